A number built with a requested significant-digit count, decimal count or format string loses that request when its quantity has no unit. It prints with the quantity's default number of decimals instead, so a small ratio asked for in exponential form can come out as 0.00. Requested formats should work for numbers without a unit exactly as for numbers with one, including showing magnitudes below 1e-6 as zero. Numbers without a unit and without a request must keep their present text, as must infinite and NaN values without a unit. Output for numbers with a unit must not change.

The Value getter of DocumentValueBase splits on one question: does the dependent value have a unit? If it does, FormatValueBasedOnUnit converts the number, zeroes tiny magnitudes and then looks at auto to choose a format. If it does not, FormatValueAsFixed writes the stored number with Numdigits decimals and looks at nothing else.

So two unrelated concerns are tied together. Conversion really does need a unit, because FromBasic is a method of the unit. The choice of format does not: auto and exponencialFormat are instance fields, filled by whoever builds the value, and they mean the same thing for a ratio as for a stress. A caller who passes one for a dimensionless quantity gets no error and no sign that the request is ignored.

The effect is easy to see with numbers. Take a stored value of 0.00123456, no unit, Numdigits of 2, a culture with '.' as separator and the format string "E3". Today FormatValueAsFixed applies F2 and the document shows 0.00, which tells the reader nothing. Once the format is honoured, the same value shows 1.235E-003.

A decimal count behaves the same way. With 0.7853981, no unit, Numdigits of 2 and auto of -4, the present getter gives 0.79. The field's contract says a zero or negative auto means fixed decimals taken from its absolute value, so the right text is 0.7854, and that is what I want to produce.

The fix I prefer is to separate the steps. The getter decides only whether to convert. A shared method, FormatValueByOptions, takes a number that is ready for display and picks between auto and the format string, using the dispatch FormatValueBasedOnUnit already contains. Zeroing becomes a small function of the number it is given, so both routes can call it.

The alternative is to repeat the checks on auto and exponencialFormat inside FormatValueAsFixed. That would be shorter, but it would leave two copies of the precedence rule, and the current gap exists precisely because the two routes are written separately. With one dispatch, a later format option reaches both kinds of quantity without anyone having to remember the second one.

Another thought is to give dimensionless quantities an artificial unit that converts one to one. I reject that because other code distinguishes a missing unit from a present one; DocumentDoubleValue, for example, probably relies on it to decide whether it writes metadata. A formatting problem should not change what the quantity claims to be.

The unitless route still needs a check of its own before it joins the shared one. When there is no request, the stored number must keep going straight to the Numdigits format, without zeroing. Otherwise a quantity with eight default decimals and a value of 0.0000004 would change from 0.00000040 to 0.00000000 although nobody asked for a format. I put that question in HasRequestedFormat, which treats an empty format string as no request, in line with the documented fallback for exponencialFormat.

Zeroing for requested formats is a real decision. Under the shared rule, a dimensionless 4e-7 asked for as "E3" shows 0.000E+000, not 4.000E-007. I accept that, because a value with a unit already behaves this way in its displayed unit, and because a significant-digit count on a rounding residue such as 3e-17 would otherwise risk a long row of meaningless zeros. The comparison stays strict, so a magnitude of exactly 1e-6 is kept.

Infinity and NaN need care too. Today, without a unit, they go through the Numdigits format and print as the culture's symbols. A significant-digit count has no digits to count in such a number, and I would have to check how the routine behind it treats one. Sending these values to the shared dispatch could therefore turn text that works into something else. I keep them on the Numdigits format when there is no unit, whatever was requested.

For quantities with a unit nothing should move. The number is still converted with FromBasic, then compared with 1e-6, then sent to the auto or the format-string method on the same test of auto. The last fallback, Numdigits decimals, gives the same call with the same culture; it only lives in FormatWithNumdigits now, because the unitless route needs it as well. Infinity on that fallback still prints as the culture's symbol.

As for callers, crack width tables pass only a variable and a number for the stress change, so they make no request and keep their text. The LaTeX code that takes an angle from NumberValue reads the stored number and never meets this formatting. Any caller that does pass a count or format for a dimensionless quantity will see different text, which is the purpose, and columns sized from the text length may become wider or narrower as a result.

Several comments become false or incomplete and have to follow the behaviour. The opening comment says a value without a unit is written raw with fixed decimals, and the getter's comment says the options need a unit. The field comments should state that the options hold either way. The comment in ConvertedValue mentions the skipped zeroing only for the unit case; now that Value can zero a unitless number too, it should say that neither case applies it.

Tests should pin the two examples above, then a positive auto without a unit compared with the same auto under a unit that converts one to one. They should also cover a unitless value with no request and many default decimals, to show that it is not zeroed; magnitudes just under and exactly at 1e-6 with a format string; and infinity and NaN without a unit under each kind of request. An empty format string without a unit should give the Numdigits text. A few values with units, one for each kind of request, would guard the route that must stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Turns stored values into document text and HTML cells. DocumentValueBase formats a number. With
- * a unit it converts from the basic unit, zeroes magnitudes below 1e-6, and formats by a
- * significant-digit or decimal count, by an explicit format string, or by the unit's digit count.
- * Without a unit it writes the raw value with fixed decimals. DocumentDoubleValue wraps that text
+ * Turns stored values into document text and HTML cells. DocumentValueBase formats a number by a
+ * significant-digit or decimal count, by an explicit format string, or by the dependent value's
+ * digit count. With a unit it first converts from the basic unit. Magnitudes below 1e-6 become
+ * zero, except that a number without a unit and without a requested format is written raw with
+ * fixed decimals, as are infinity and NaN without a unit. DocumentDoubleValue wraps that text
  * in metadata lines for the value and its unit, and DocumentDoubleValueHtml wraps the dependent
  * value for HTML and exposes data attributes. DocumentStringValue and DocumentPictureValue render
  * text, headers or a picture name instead, and throw from ConvertedValue.
@@ -22,13 +23,14 @@
         /// </summary>
         protected double value;
         /// <summary>
-        /// Null selects the format-string or unit-digit path. Zero or negative means fixed decimals
-        /// taken from its absolute value, and positive means that many significant digits.
+        /// Null selects the format string or the dependent value's digit count. Zero or negative
+        /// means fixed decimals taken from its absolute value, and positive means that many
+        /// significant digits. It applies with or without a unit.
         /// </summary>
         protected int? auto;
         /// <summary>
         /// A .NET numeric format string used only when auto is null; null or empty falls back to
-        /// the dependent value's digit count.
+        /// the dependent value's digit count. It applies with or without a unit.
         /// </summary>
         protected string exponencialFormat;
 
@@ -54,31 +56,51 @@
         {
             get
             {
-                // Only with a unit are conversion, zeroing of tiny values and the auto and format
-                // options applied.
+                // Only the conversion depends on the unit; the auto and format options apply with
+                // or without one.
                 if (this.DependentValue.Unit != null)
                 {
-                    return FormatValueBasedOnUnit();
+                    double convertedValue = this.DependentValue.Unit.FromBasic(value);
+                    return FormatValueByOptions(ZeroTinyMagnitude(convertedValue));
                 }
                 else
                 {
-                    return FormatValueAsFixed();
-                }
-            }
-        }
-
-        private string FormatValueAsFixed()
-        {
-            // Without a unit the stored value is written unconverted, with Numdigits decimals in
-            // the document culture.
-            return value.ToString("F" + this.DependentValue.Numdigits.ToString(), this.DependentValue.DocumentCultureInfo);
-        }
-
-        private string FormatValueBasedOnUnit()
-        {
-
-            double numberValue = ProcessNumberValue();
-
+                    return FormatValueWithoutUnit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a digit count or a non-empty format string was given for this number.
+        /// </summary>
+        private bool HasRequestedFormat => auto.HasValue || !string.IsNullOrEmpty(exponencialFormat);
+
+        private string FormatValueWithoutUnit()
+        {
+            // Without a request the stored value is written as it is, with no zeroing. Infinity and
+            // NaN have no digits to count, so they take the same path whatever was requested.
+            if (!HasRequestedFormat || double.IsInfinity(value) || double.IsNaN(value))
+            {
+                return FormatWithNumdigits(value);
+            }
+            else
+            {
+                return FormatValueByOptions(ZeroTinyMagnitude(value));
+            }
+        }
+
+        private string FormatWithNumdigits(double numberValue)
+        {
+            // Fixed decimals from the dependent value's digit count, in the document culture.
+            return numberValue.ToString("F" + this.DependentValue.Numdigits.ToString(), this.DependentValue.DocumentCultureInfo);
+        }
+
+        /// <summary>
+        /// Formats a number that is already in the form to display, so it must be converted before
+        /// the call when there is a unit.
+        /// </summary>
+        private string FormatValueByOptions(double numberValue)
+        {
             // The constructor that takes a format string leaves auto null, so that format is used
             // here.
             if (!auto.HasValue)
@@ -91,19 +113,18 @@
             }
         }
 
-        private double ProcessNumberValue()
-        {
-            // Convert the basic unit value to the displayed unit.
-
-            double numberValue = this.DependentValue.Unit.FromBasic(value);
-
+        private static double ZeroTinyMagnitude(double numberValue)
+        {
             // Magnitudes below 1e-6 become exactly 0.0, so a leftover such as 3e-9 prints as zero
-            // under any format, including exponential ones.
+            // under any requested format, including exponential ones.
             if (Math.Abs(numberValue) < 1e-6)
             {
-                numberValue = 0.0;
-            }
-            return numberValue;
+                return 0.0;
+            }
+            else
+            {
+                return numberValue;
+            }
         }
 
         private string FormatValueWithAuto(double numberValue)
@@ -137,7 +158,7 @@
             {
                 // Infinity is not special-cased on this path and prints as the culture's infinity
                 // symbol.
-                return numberValue.ToString("F" + this.DependentValue.Numdigits.ToString(), this.DependentValue.DocumentCultureInfo);
+                return FormatWithNumdigits(numberValue);
             }
         }
 
@@ -189,7 +210,8 @@
             get
             {
                 // Unlike Value, this accepts a null dependent value and returns the stored number
-                // unconverted. With a unit it converts but skips the 1e-6 zeroing.
+                // unconverted. With a unit it converts. Neither case applies the 1e-6 zeroing that
+                // Value uses.
                 if (this.DependentValue == null || this.DependentValue.Unit == null)
                 {
                     return this.value;
